When an encoder starts a new run its cumulative counters begin again from zero, but the averaged statistics still span the old run and come out meaningless for several reports. The average should start afresh with the new run's first report, just as it does for the very first report received, so listeners get usable figures straight after a restart.

The averaged figures are the newest report's totals minus the oldest's, for elapsed time, bits and so on. That only works while the totals keep growing. Nothing in AddEncodingStatistics checks this: each report is stored, the ring moves forward one slot, and the subtraction spans whatever the ring holds. The monitor hands the average to its statistics event after every report, so a bad value reaches listeners at once, and it keeps coming until the old run's reports have been overwritten.

Take two reports with ElapsedTimeUsec of 60,000,000 and then 1,000,000. Today the second yields 1,000,000 minus 60,000,000, which is -59,000,000, or a huge number if the property is unsigned. With the change, the second report is recognised as a new run, statisticsBufferCount goes to 0 and then to 1, and the average is that report's own totals, so elapsed time is 1,000,000. For a normal sequence such as NbBits 4000 then 9000, nothing falls and the difference is still 5000. The present comment gives that example in the wrong order, and 9000 then 4000 would now mean a restart, so I turn it round.

I detect the restart from the counters rather than from SetState or SetStreamAddress, because state and statistics probably arrive as separate messages and their order is not something I want to depend on. The comparison has to come before this.encodingStatistics is overwritten, since that field still holds the previous report. I check elapsed time, bits and frames, because any one of them falling already makes the subtraction wrong. Resetting the count is enough: the next report goes to slot 0, and stale slots are overwritten before the count reaches five again. The comments on the count and on slot 0 have to speak of a run instead of the object's lifetime.

Two limits remain. A new run whose first received report already exceeds all three previous totals cannot be told apart, and a report delivered late also restarts the window, which still beats a negative difference. Tests should pin down a restart with a partly filled ring and with a full one, the averages of the next five reports after it, and an unbroken sequence giving the same values as now.

@@ -39,7 +39,7 @@
         private EncodingStatistics[] latestStatisticsBuffer = new EncodingStatistics[CurrentStatsBufferSize];
         /// <summary>
         /// statisticsBufferIndex is the slot of the newest report, and statisticsBufferCount is how
-        /// many slots are filled, capped at CurrentStatsBufferSize.
+        /// many slots hold reports of the current run, capped at CurrentStatsBufferSize.
         /// </summary>
         private uint statisticsBufferIndex, statisticsBufferCount;
         private VideoInputInfo videoInputInfo = new VideoInputInfo();
@@ -207,9 +207,19 @@
             if (LogStatsEnabled)
                 LogStats(encodingStatistics);
 
+            // The counters are cumulative within one encoding run, so any of them falling below the
+            // previous report means that a new run has begun. The reports of the old run no longer
+            // fit the window then, and the ring starts over with this report.
+            if (encodingStatistics.ElapsedTimeUsec < this.encodingStatistics.ElapsedTimeUsec ||
+                encodingStatistics.NbBits < this.encodingStatistics.NbBits ||
+                encodingStatistics.NbFrames < this.encodingStatistics.NbFrames)
+            {
+                statisticsBufferCount = 0;
+            }
+
             this.encodingStatistics = encodingStatistics;
 
-            // The first report ever goes to slot 0, and later reports move one slot forward with
+            // The first report of a run goes to slot 0, and later reports move one slot forward with
             // wrap-around.
             if (statisticsBufferCount == 0)
             {
@@ -221,7 +231,8 @@
             }
 
             latestStatisticsBuffer.SetValue(encodingStatistics, statisticsBufferIndex);
-            // The count grows 1, 2 … 5 and then stays at 5 while old slots are overwritten.
+            // Within a run the count grows 1, 2 … 5 and then stays at 5 while old slots are
+            // overwritten.
             statisticsBufferCount = Math.Min(CurrentStatsBufferSize, statisticsBufferCount + 1);
 
             if (statisticsBufferCount == 1)
@@ -246,7 +257,7 @@
 
             EncodingStatistics newestStatistics = (EncodingStatistics)latestStatisticsBuffer.GetValue(statisticsBufferIndex);
 
-            // Totals become differences over the window, e.g. NbBits of 9000 then 4000 gives 5000,
+            // Totals become differences over the window, e.g. NbBits of 4000 then 9000 gives 5000,
             // while the last-second fields are copied from the newest report.
             averageEncodingStatistics = new EncodingStatistics(
                 newestStatistics.ElapsedTimeUsec - oldestStatistics.ElapsedTimeUsec,
